The rising octopus has one fixed rhythm. It always holds for half a second at the top, and once it has sunk back it looks for the player again at once, so a player who stays close gets the same cycle without a break. Designers should be able to set, for each octopus, how long it holds at the top, how long it rests at the bottom before looking again, and how much those times vary at random, so that neighbours do not move in step. Octopuses already placed must behave exactly as they do now.

The rhythm of the rise-and-sink cycle is decided in two spots today, and neither can be reached from a scene. Awake gives pauseTimer an interval of 0.5f, and OnGoingOutOfBounds restarts that timer when a rise ends. Every octopus therefore holds for the same half second, and changing it for one of them means changing it for all of them.

The bottom of the cycle has no timing at all. When a descent ends, OnGoingOutOfBounds sets currentStatus to IDLE_WAIT and does nothing else. The next tick in that state sets spotPlayer to true without any condition, so the octopus is ready for another rise straight away. A player who remains in sight probably sees it go up again almost as soon as it lands.

That matters for level design, because the top hold and the bottom gap are what a player reads in order to time a pass. With a fixed hold and no gap, the only differences left between two of these enemies are where they stand and whatever the base class offers. Two of them with the same travel distance that are triggered together also stay locked together, since nothing in the cycle varies.

I want three public fields next to follow, which is already how this class exposes a per-object choice. topPause is the hold in seconds and starts at 0.5f. bottomRest is the gap after a descent and starts at 0f. rhythmVariation is a share of either time and also starts at 0f. Unity fills a newly added field from its initializer when saved data has no value for it, so existing octopuses get the old rhythm.

The tempting alternative for the rest is a new STATUS value such as a resting state. I decide against it because the status also serves as an index into statuses, so a new value would need a matching entry in every configured octopus, and inserting it in the middle would shift the existing ones. A rest looks just like waiting anyway: no movement and the same clip. Keeping it inside IDLE_WAIT asks nothing of existing data.

A second timer for the rest is not needed either. The hold at the top and the rest at the bottom belong to different ends of the cycle and can never run together, so pauseTimer can serve both as long as its interval is set each time a wait begins. That makes the interval in Awake redundant, and it goes. Setting it late has a side benefit: a value tuned in the inspector during play takes effect at the next pause.

What I do need is a flag that says whether a wait is running. A freshly placed octopus starts in IDLE_WAIT without having descended, and it must look for the player immediately. Asking an unstarted timer whether it has finished would rest on details of Timer that I would rather not depend on. With isPausing false by default, PauseIsOver returns true without touching the timer at all.

The same flag settles zero and negative lengths. StartPause only sets and restarts the timer when the computed length is above zero, and otherwise leaves isPausing false. A topPause of 0 or -1 then means that the next tick at the top switches to LOWER, and a bottomRest of 0 means that the next tick at the bottom sets spotPlayer to true, which is what happens now. No interval of zero ever reaches Timer.

During a rest the octopus must stay blind, and spotPlayer is the existing means for that. OnPlayerSpotted clears it as the rise begins, and I assign it from PauseIsOver in IDLE_WAIT, so it stays false until the rest has run out. This relies on the base class honouring that flag before it calls OnPlayerSpotted, which the present clearing for the rise already suggests, though it is still worth checking in play. The comment beside that clearing promises true on the next tick, so it has to mention the rest as well.

For the variation I choose a share of the time over a number of seconds, because one value then suits both a short hold and a long rest. The share is clamped between 0 and 1, so a careless 3 acts as 1 and the factor stays between 0 and 2. The factor is drawn anew for each wait, which means two octopuses that start together drift apart over a few cycles. When the share is zero I skip the random draw altogether, so an untouched octopus does not advance the random sequence that other code may share.

Take an octopus left at the defaults. At present a rise ends, the timer restarts with 0.5 and the octopus turns down when it reports; after the descent the next tick makes it look for the player. Under the new lines StartPause receives 0.5f, applies no factor, sets the interval to 0.5 and restarts, so the hold is the same. At the bottom it receives 0f, isPausing becomes false, and the next tick again sets spotPlayer to true.

Now take topPause 2, bottomRest 1.5 and rhythmVariation 0.2. The present lines cannot express this at all; the octopus would hold for 0.5 and then look at once. With the new lines the hold falls somewhere between 1.6 and 2.4 seconds, and the rest somewhere between 1.2 and 1.8 seconds. spotPlayer remains false for the whole rest and turns true on the tick where the timer reports.

Restarts deserve a thought, because a wait that kept being restarted would never end. StartPause is called only inside the two branches that also move the status on, from RAISE to IDLE_TOP and from LOWER to IDLE_WAIT. If the out-of-bounds callback fires again while the octopus stands at either end, neither branch matches and the running wait is untouched. An octopus with follow set goes to FOLLOW when it spots the player and not to RAISE, so these settings concern only the rising kind, and the field comment for the rest says it follows a descent.

A test should pin the defaults first: a hold of 0.5 at the top, and spotPlayer true on the first tick after a descent as well as on the very first tick of a new octopus. Then it should check that a positive rest keeps spotPlayer false until it expires, that a zero or negative hold turns downward on the next tick, and that a variation of 0.2 keeps a one-second wait between 0.8 and 1.2. The scene code refers to HorizontalOctopus only by its type, in a list of enemy types and in a type check, so it needs no change.

@@ -28,6 +28,25 @@
 	
 	public bool follow = false;
 	
+	/// <summary>
+	/// Seconds spent at the top of the zone between the rise and the descent. Zero or less turns
+	/// the octopus back down on its next tick.
+	/// </summary>
+	public float topPause = 0.5f;
+	
+	/// <summary>
+	/// Seconds spent at the bottom after a descent before the octopus looks for the player again.
+	/// Zero or less means no rest: it looks again on its next tick.
+	/// </summary>
+	public float bottomRest = 0f;
+	
+	/// <summary>
+	/// Share, from 0 to 1, by which each pause and rest may randomly be shorter or longer. With 0.2
+	/// a time of one second becomes anything from 0.8 to 1.2 seconds. Zero keeps the times exact;
+	/// other values keep neighbouring octopuses from moving in step.
+	/// </summary>
+	public float rhythmVariation = 0f;
+	
 	public ParticleEmitter deathParticles;
 	
 	/// <summary>
@@ -37,11 +56,15 @@
 	
 	private Timer pauseTimer = new Timer();
 	private Timer deathTimer = new Timer();
+	
+	/// <summary>
+	/// True while pauseTimer is timing the pause at the top or the rest at the bottom. The two
+	/// never overlap, so they share the timer.
+	/// </summary>
+	private bool isPausing = false;
 
 	
 	void Awake(){
-		
-		pauseTimer.SetInterval(0.5f);
 		
 		isShielded = false;
 		movementDirection.x = 0;
@@ -68,14 +91,48 @@
 	
 	protected override void OnGoingOutOfBounds(){
 		base.OnGoingOutOfBounds();
-		// Leaving the zone ends a rise or a descent: the end of a rise starts the 0.5 s top pause,
-		// and the end of a descent goes back to waiting.
+		// Leaving the zone ends a rise or a descent: the end of a rise starts the top pause, and the
+		// end of a descent goes back to waiting, which begins with the bottom rest.
 		if(currentStatus == STATUS.RAISE){
 			currentStatus = STATUS.IDLE_TOP;
-			pauseTimer.ReStart();
+			StartPause(topPause);
 		}else if(currentStatus == STATUS.LOWER){
 			currentStatus = STATUS.IDLE_WAIT;
-		}
+			StartPause(bottomRest);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a pause of about the given seconds, varied by rhythmVariation. A length of zero or
+	/// less starts nothing, so PauseIsOver is true right away.
+	/// </summary>
+	private void StartPause(float seconds)
+	{
+		float length = seconds;
+		float variation = Mathf.Clamp01(rhythmVariation);
+		
+		// No random number is drawn for an exact rhythm, which leaves the shared sequence alone.
+		if(variation > 0f){
+			length *= Random.Range(1f - variation, 1f + variation);
+		}
+		
+		isPausing = length > 0f;
+		if(isPausing){
+			pauseTimer.SetInterval(length);
+			pauseTimer.ReStart();
+		}
+	}
+	
+	/// <summary>
+	/// Advances the running pause, so it must be called once per tick. Returns true when the pause
+	/// has ended or when none was started.
+	/// </summary>
+	private bool PauseIsOver()
+	{
+		if(isPausing && pauseTimer.Update()){
+			isPausing = false;
+		}
+		return !isPausing;
 	}
 	
 
@@ -86,8 +143,8 @@
 			if(follow){
 				currentStatus = STATUS.FOLLOW;
 			}else{
-				// spotPlayer is cleared for the rise; IDLE_WAIT sets it back to true on its next
-				// tick.
+				// spotPlayer is cleared for the whole cycle; IDLE_WAIT sets it back to true once the
+				// bottom rest is over, or on its next tick when there is no rest.
 				spotPlayer = false;
 				currentStatus = STATUS.RAISE;
 			}
@@ -100,7 +157,9 @@
 		switch(currentStatus){
 		case STATUS.IDLE_WAIT:
 		
-			spotPlayer = true;
+			// The player is ignored until the rest after a descent is over. An octopus that has not
+			// risen yet has no rest to wait for.
+			spotPlayer = PauseIsOver();
 			currentMovementType = GenericMovement.NONE;
 			break;
 			
@@ -113,7 +172,7 @@
 			currentMovementType = GenericMovement.NONE;
 			// Once the pause ends, direction flips to -1 for LOWER; RAISE resets it to 1 on the
 			// next cycle.
-			if(pauseTimer.Update()){
+			if(PauseIsOver()){
 				currentStatus = STATUS.LOWER;
 				movementDirection.y = -1;
 			}
